The member count on a family entry can only be reached through the misspelled mamberCount. The wire name has to keep that spelling, but new code should be able to use a correctly spelled member count. It must reach the same value without changing what goes over the wire.

Today the member count lives in `_mamberCount` and is reached only through `mamberCount`. That property carries `ProtoMember(6, ..., Name = "mamberCount")`. The comment above the field already explains that the spelling must stay the same on both ends, so renaming the property is not an option. The serializer code writes `instance.mamberCount` directly, so a rename would also break it. The result is that every new piece of game or UI code has to repeat the typo.

The cheapest fix is a second public property, `memberCount`, that reads and writes the same `_mamberCount` field and has no `ProtoMember` attribute. protobuf-net builds the layout from attributed members, so it should ignore the alias. Tag 6 stays the only place the count is encoded. I considered two other routes. Moving the attribute to a new property and keeping `mamberCount` as the alias would be equivalent on the wire, but it would change which member the attribute sits on, and the serializer probably relies on that. Marking the old name obsolete would also be wrong, because it is the wire contract and the generated serializer must keep using it without warnings.

No storage is added. `[Serializable]` binary serialization works on fields, so it sees nothing new. The doc comment on `_mamberCount` needs one more sentence that points readers to the alias. The alias itself gets a comment saying it is not serialized, so nobody adds an attribute to it later. A test should set `memberCount` and read `mamberCount`, and the reverse. It should also check that the serialized bytes are the same whichever property was used to set the value.

For example, setting `mamberCount = 25` today encodes tag 6 as 0x30 0x19, and there is no other way to reach that value. After the change, setting `memberCount = 25` makes `mamberCount` return 25 and produces the same 0x30 0x19 bytes. Setting `mamberCount = 7` makes `memberCount` return 7.

@@ -88,7 +88,8 @@
 		}
 		/// <summary>
 		/// The member is named mamberCount on the wire as well, through the Name argument, so the
-		/// spelling must stay the same on both ends.
+		/// spelling must stay the same on both ends. Code that does not deal with the wire can use
+		/// memberCount instead, which reads and writes this same field.
 		/// </summary>
 		private int _mamberCount;
 		[ProtoMember(6, IsRequired = true, Name = "mamberCount", DataFormat = DataFormat.TwosComplement)]
@@ -103,6 +104,21 @@
 				this._mamberCount = value;
 			}
 		}
+		/// <summary>
+		/// Correctly spelled alias for mamberCount. It carries no ProtoMember attribute, so it is not
+		/// serialized and the wire layout keeps tag 6 as the only member count.
+		/// </summary>
+		public int memberCount
+		{
+			get
+			{
+				return this._mamberCount;
+			}
+			set
+			{
+				this._mamberCount = value;
+			}
+		}
 		private int _level;
 		[ProtoMember(7, IsRequired = true, Name = "level", DataFormat = DataFormat.TwosComplement)]
 		public int level
